Pressing OK in the language dialog reports success even when nothing was chosen, and a failure while saving the settings table escapes the click handler unhandled. The user should be told what went wrong, and the dialog should stay open instead of closing as if it succeeded.

OkButton_Click maps LanguageComboBox.SelectedIndex to a settings value through a switch with cases 0 to 3 and no default. After the switch it always calls AppHelpers.SaveTableToFile and sets DialogResult to OK. Suppose the index is -1, which SelectedLanguage already expects before Load fills the list. Then no value is written, yet the table is saved and the caller gets OK, as if a language had been applied. The save call can probably fail as well, for example on a locked or read-only file. Any exception from it leaves the Click handler unhandled and goes to whatever handler the application has. DialogResult is never set, and the user gets no clear message about the language setting.

I want both failures to stay inside the dialog. An unmatched index gets a default case. It shows a message box, puts focus back on the combo box and returns before anything is saved or closed. The save is wrapped in a try/catch that shows the exception's message and returns without setting DialogResult, so the user can press OK again or Cancel. I show the message here, where the user can still act on it, instead of letting the exception reach the caller of ShowDialog. The dialog already owns the only recovery path the user has. The new message texts are plain strings, because there are no matching entries in the translation table yet.

One edge case matters. When the save fails, SetEntryValue has already run, so the new value is probably set in memory even though it was not written to disk. A later Cancel leaves it there. The comment above the save needs to say that a failed save keeps the dialog open. The Load comment about selecting index 0 also needs to say that OK now rejects any other index.

Examples. SelectedIndex -1 today means no SetEntryValue call, then a save, then DialogResult OK. With the change it shows a warning and the dialog stays open with nothing saved. A save that throws today propagates out of the handler. With the change it shows an error with the exception text and the dialog stays open. A test should check that indices 0 to 3 still close the dialog with OK, and that -1 leaves DialogResult unset.

@@ -270,7 +270,8 @@
 				this.LanguageComboBox.Items.Add(Translator.Translate(Utilities.BuildObjectPath(this) + Localization.StringTable.aqL(), Localization.StringTable.qm(), AppConfig.LastFileName));
 			}
 			this.LanguageComboBox.Items.Add(Translator.Translate(Utilities.BuildObjectPath(this) + Localization.StringTable.aqL(), Localization.StringTable.qM(), AppConfig.LastFileName));
-			// Selecting index 0 means OK always sees an index the switch handles.
+			// Selecting index 0 means OK normally sees an index the switch handles; OkButton_Click
+			// still rejects any other index instead of reporting success.
 			this.LanguageComboBox.SelectedIndex = 0;
 			this.LanguageComboBox.Focus();
 		}
@@ -300,10 +301,22 @@
 				case 3:
 					AppHelpers.SetEntryValue(Localization.StringTable.pt(), Localization.StringTable.CachedString290());
 					break;
+				default:
+					MessageBox.Show(this, "Please choose a language from the list before pressing OK.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.LanguageComboBox.Focus();
+					return;
 			}
 			// The table is saved after the value is set, so the choice persists even if the caller
-			// ignores the result.
-			AppHelpers.SaveTableToFile();
+			// ignores the result. A failed save keeps the dialog open so the user can retry or cancel.
+			try
+			{
+				AppHelpers.SaveTableToFile();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The language setting could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// Setting DialogResult on a modally shown form closes it and returns this value to
 			// ShowDialog.
 			this.DialogResult = DialogResult.OK;
